Reading an array of primitives (double, float, int, Guid and so on) can quietly return wrong values. If the stream ends partway through the array, the call succeeds and the missing elements come back as zeros instead of failing. The block copy also takes the machine's in-memory byte order for granted, while the stream format is fixed. Reading and writing an array should give the same results as handling it one element at a time. A truncated stream should raise an end-of-stream error, and a block copy should only happen where it is known to be correct.

Today `ReadArray` creates the array, and whenever the result is a `T[]` it reads `count * ValueDataType.Size` bytes with `ReadBytes` and copies them over the array's memory through `MemoryMarshal.AsBytes`. `WriteArray` works the other way round: it allocates a byte buffer of `data.Count * ValueDataType.Size`, copies the array's memory into it and writes the buffer. The element-by-element loops that follow are only reached when the list is not a `T[]`. Every concrete subclass in the program uses a plain array type such as `double[]` or `Guid[]`, so in practice every array goes through the raw path.

The raw path has three weaknesses. The first is truncation, and the existing comment admits it. `ReadBytes` returns fewer bytes when the stream runs out, `CopyTo` copies only those, and the tail of the array stays zero. Take three doubles backed by only 20 bytes. Today the call returns an array whose third value is half real bytes and half zeros, with no error. The element path would probably fail instead, because `ValueDataType.ReadData` most likely sits on `BinaryReader`, and `BinaryReader` throws `EndOfStreamException` at the end of the stream. The two paths disagree, and the raw path is the one that hides corrupt input.

The second weakness is byte order. `BinaryReader` and `BinaryWriter` always use little-endian, so the stream format is little-endian. A raw memory copy matches that only when the host is little-endian. On a big-endian host, a double 1.0 stored as 00 00 00 00 00 00 F0 3F would be read back as a tiny subnormal value, and writes would produce bytes that a little-endian reader misreads.

The third weakness is that the copy assumes `ValueDataType.Size` equals the element's size in memory. If `Size` is larger, the read's `CopyTo` throws `ArgumentException` because the destination span is too short, and the write pads the buffer with trailing zeros. If `Size` is smaller, the read leaves zeros and the write's `CopyTo` throws. None of these results is what the element path would give.

I am keeping the block copy, because it is the reason this class exists, and guarding it with a check. A private `CanCopyRaw(T[] array)` returns false on big-endian hosts. Otherwise it returns true only when `MemoryMarshal.AsBytes(array.AsSpan()).Length` equals `array.Length * ValueDataType.Size`, meaning the memory image is exactly the stream image. Comparing the span length directly needs no new import and no size helper whose idea of the size could differ from what `AsBytes` actually covers. When the check fails, both methods fall through to the existing element loops. Those loops already handle byte order and sizing through `ValueDataType`, so the fallback is correct by construction and I don't need separate byte-swapping code per type.

For truncation I compare `data.Length` with the requested `length` and throw `EndOfStreamException` with the expected and actual byte counts. With three doubles and 20 bytes, the message becomes "Expected 24 bytes for 3 elements, but the stream ended after 20." This brings the raw path in line with what the element path most likely does already. Reading into a span in a loop would avoid the intermediate array, but `BinaryReader.Read(Span<byte>)` is not something the file relies on now. Keeping `ReadBytes` plus a length check stays within what it already uses.

In the read fallback I reuse the array that was already created, via `(array as TA) ?? Create(count)`, instead of allocating a second one. Non-array lists still get a fresh `Create(count)` as before. The write no longer builds a separately sized buffer. It writes `MemoryMarshal.AsBytes(array.AsSpan()).ToArray()`, and once `CanCopyRaw` has passed, that holds exactly `Length * Size` bytes, so the output bytes are the same as today on little-endian hosts with matching sizes. The comment about short reads leaving a zero tail becomes false and is replaced. I also add class remarks describing when the block copy applies.

Edge cases: an empty array passes the check (0 == 0), reads zero bytes and returns an empty array, as it does now. The largest `ushort` count times 16 bytes for `Guid` stays far below `int` overflow. `Guid` on a little-endian host still takes the raw path, so its stream bytes do not change. On little-endian hosts with matching sizes, the only behaviour a caller will notice is the exception on truncated input, and that is the point of the change.

Tests should check the following. A round trip of doubles, ints and Guids gives identical values and identical bytes to today. A stream that is one byte short makes `ReadArray` throw `EndOfStreamException` instead of returning zeros. A test subclass whose `ValueDataType.Size` differs from the memory size falls back to element-wise reading and writing without `ArgumentException`. Finally, an empty array reads and writes zero bytes.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="TA"></typeparam>
+    /// <remarks>
+    /// Массив копируется одним блоком байт только если его представление в памяти совпадает
+    /// с форматом потока; иначе он читается и пишется поэлементно.
+    /// </remarks>
     public abstract class BaseSimpleArrayDataType<T, TA> : BaseArrayDataType<T, TA>
         where T : struct
         where TA : class, IList
@@ -23,23 +27,31 @@
         protected override TA ReadArray(BinaryReader reader, ushort count)
         {
             // Arrays of primitives are copied as raw bytes in one block instead of element by
-            // element.
+            // element, when their memory layout matches the stream layout.
             T[] array = Create(count) as T[];
 
-            if (array != null)
+            if (array != null && CanCopyRaw(array))
             {
                 // Byte length is count times element size: 3 doubles of 8 bytes read 24 bytes.
-                byte[] data = reader.ReadBytes(count * ValueDataType.Size);
+                int length = count * ValueDataType.Size;
+                byte[] data = reader.ReadBytes(length);
 
-                // If the stream ends early ReadBytes returns fewer bytes, and only those are
-                // copied, leaving the tail zero.
+                // A short read means the stream ended inside the array; report it the same way
+                // the element by element path does instead of returning a zero-filled tail.
+                if (data.Length < length)
+                {
+                    throw new EndOfStreamException(
+                        $"Expected {length} bytes for {count} elements, but the stream ended after {data.Length}.");
+                }
+
                 data.CopyTo(MemoryMarshal.AsBytes(array.AsSpan()));
 
                 return array as TA;
             }
 
-            // Any other list is read element by element.
-            var list = Create(count);
+            // Any other list, or an array whose layout cannot be copied raw, is read element by
+            // element.
+            var list = (array as TA) ?? Create(count);
             for (var i = 0; i < count; i++)
             {
                 list[i] = ValueDataType.ReadData(reader);
@@ -56,22 +68,39 @@
         {
             T[] array = data as T[];
 
-            if (array != null)
+            if (array != null && CanCopyRaw(array))
             {
-                // The write uses the same count times size rule as the read, so the two stay
-                // symmetric.
-                byte[] dataArray = new byte[data.Count * ValueDataType.Size];
-
-                MemoryMarshal.AsBytes(array.AsSpan()).CopyTo(dataArray);
-
-                writer.Write(dataArray);
+                // The write uses the same layout check as the read, so the two stay symmetric:
+                // the span holds exactly count times size bytes.
+                writer.Write(MemoryMarshal.AsBytes(array.AsSpan()).ToArray());
                 return;
             }
+
+            // Arrays that cannot be copied raw fall through to the element by element path.
 
             foreach (var value in data)
             {
                 ValueDataType.WriteData(writer, (T)value);
             }
         }
+
+        /// <summary>
+        /// Можно ли скопировать массив одним блоком байт
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        private bool CanCopyRaw(T[] array)
+        {
+            // BinaryReader and BinaryWriter always use little-endian order, so a raw copy of
+            // memory only matches the stream on a little-endian machine.
+            if (!BitConverter.IsLittleEndian)
+            {
+                return false;
+            }
+
+            // The element size in memory must equal the size the value type reads and writes,
+            // otherwise the block would be too long, too short or misaligned.
+            return MemoryMarshal.AsBytes(array.AsSpan()).Length == array.Length * ValueDataType.Size;
+        }
     }
 }
